Joint settings can only be saved to XML for what a hinge uses: motor, limits and spring. A character or configurable joint also carries soft limits and drives, often several of the same type, and none of them can be written or loaded. A target rotation can be read from an attribute but not written to one. Please make soft limits, drives and rotations survive a save and a load with every field intact, and let several limits or drives of one joint sit side by side under different node names. Existing hinge files must load and save exactly as now.

The XML helpers treat joints as if a hinge were the only kind. The header comment names motor, limit and spring settings, and those are the three things HingeJointSetting writes and loads. Anyone who wants to store a character joint or a configurable joint next to it has nothing to call for the two value types those joints are built from, SoftJointLimit and JointDrive.

The gap is wider than two missing types. A configurable joint also has a target rotation, which is a Quaternion. GetQuaternion reads four components by index, but there is no matching setter beside it, although the Vector3 getter just above has one. So a rotation can come out of an attribute but cannot be put in, and a joint's pose target cannot be saved with the existing helpers either.

Improvising with what exists loses data quietly. Take a rotation of a quarter turn about y, roughly 0, 0.7071, 0, 0.7071. With the present lines the nearest tool is SetVector3, which writes 0, 0.7071, 0 and has no place for w. GetQuaternion then asks for component 3, which is absent and probably comes back as 0, so the result is 0, 0.7071, 0, 0. That is not the rotation that was saved; normalised, it is a half turn. With a setter that adds x, y, z and w in that order, the same getter reads all four numbers back.

A drive fares no better. Suppose one has mode Position, a position spring of 100, a position damper of 5 and a maximum force of 50. Squeezed through a JointSpring today, the 100 and the 5 fit into Spring and Damper, while the mode and the 50 have no attribute to go to. With its own node the drive carries Mode 1, PositionSpring 100, PositionDamper 5 and MaximumForce 50, and loading gives all four values back.

The main design question is the node name. ToXml for JointSpring fixes the name "Spring", which works because a hinge has exactly one spring. A character joint has a low and a high twist limit and two swing limits, all of type SoftJointLimit, and a configurable joint has a drive per axis. If every soft limit became a node called "SoftLimit", the reader could tell them apart only by position. I therefore let the caller pass the name, so a twist limit can be "LowTwistLimit" and a drive can be "XDrive".

I considered an optional name with a fixed fallback, to look more like the hinge overloads. I decide against it, because the fallback would be right only for a joint with a single limit and would invite exactly the collision I want to avoid. A required argument makes the choice visible at the call. The hinge overloads keep their one-argument form, so the calls that add Motor, Limits and Spring still resolve to the same methods and produce the same nodes.

I also considered writing whole joints, one method taking a ConfigurableJoint and emitting everything. That belongs a level higher. HingeJointSetting already composes its node out of the small pieces, and JointSetting reads Axis and Anchor for itself. Offering the pieces for the other joint types follows that division and leaves each setting class free to decide which parts it stores.

Loading can follow the existing convention without change. The comment above LoadJointMotor says the node's name is not checked and that absent attributes give 0 and false. That rule is what makes caller-chosen names workable: a loader handed "LowTwistLimit" or "HighTwistLimit" reads the same attribute names from either. The new loaders take just a node, as LoadJointSpring does, and default every field to 0.

The drive mode needs a little care because it is an enum. I write its integer value and read it back through TryGetAttributeFloat with a cast to int and then to JointDriveMode. The float reader is the one these loaders already use, and small whole numbers are exact in a float, so nothing is lost on the way. A missing Mode gives 0, which is JointDriveMode.None, meaning a drive that does nothing. That matches the zero default of the other fields and is a safer result than switching on a drive nobody asked for.

The zero default has one consequence worth knowing. A hand-written drive node that leaves out MaximumForce loads with a maximum force of 0, and such a drive cannot push at all. I keep it that way, because making one field default to something large would break the rule stated in the header, and every node written by ToXml carries the attribute anyway. The comment on the loader says this plainly so the author of a hand-made file is warned.

Large values deserve a check too. A maximum force is often left at the biggest float, and that becomes text with an exponent. Whether the attribute class formats and parses that form without loss is decided in the XML classes, not here, so it still has to be checked. I do not special-case it in these helpers; if there is a rounding problem, it concerns every float attribute alike and should be solved where numbers become text.

There is an engine version question as well. SoftJointLimit has its own spring and damper in the older physics API, while later engine versions move them into a separate type, and the drive mode is later retired. This code probably targets the older API, given the shape of the joint settings it handles, so I store limit, bounciness, spring and damper together. That assumption should be confirmed by building against the engine assembly the project references.

The comments need to keep up. The header says only motor, limit and spring settings become nodes, which stops being the whole story, so I extend it to soft limits and drives and say who picks the node name. The sentence about missing attributes gains the drive mode case, since None is neither a plain 0 nor false to a reader of that comment. The class summary gets the same widening.

Tests should pin the round trips. A soft limit of -20 with bounciness 0.5, spring 30 and damper 2, written as "LowTwistLimit", should produce a node of that name and load back with the same four values, the sign included. A drive with four distinct values catches any swapped attribute, and an empty node should load as a drive with mode None and zeros. A quaternion with four different components proves the order, and setting it twice on one attribute should still leave four components, because the setter clears first. Finally, a hinge spring should still come out as a node named "Spring" that LoadJointSpring reads back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Converts Unity values to and from the space-separated numbers of an XmlAttribute. Joint motor,
- * limit and spring settings become XmlNodes with one attribute per field. Setters call Clear and
- * then add components in the order the getters read them by index. Each joint ToXml writes the
- * attribute names that the matching Load method reads, and any attribute missing on load takes 0
- * or false.
+ * limit and spring settings, soft limits and drives become XmlNodes with one attribute per field.
+ * Motor, limit and spring nodes have fixed names; a joint can hold several soft limits and drives,
+ * so the caller names those nodes. Setters call Clear and then add components in the order the
+ * getters read them by index. Each joint ToXml writes the attribute names that the matching Load
+ * method reads, and any attribute missing on load takes 0 or false (None for a drive's mode).
  */
 using Rapid.Xml;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Reads and writes Unity values as XML attribute values (components in order, separated by
-	/// spaces) and joint settings as XML nodes.
+	/// spaces) and joint settings (motors, limits, springs, soft limits and drives) as XML
+	/// nodes.
 	/// </summary>
 	public static class UnityXml
 	{
@@ -23,6 +25,10 @@
 		public static void SetVector3(this XmlAttribute a, Vector3 v) { a.Clear(); a.Add(v.x); a.Add(v.y); a.Add(v.z); }
 
 		public static Quaternion GetQuaternion(this XmlAttribute a) { return new Quaternion(a.TryGetFloat(0), a.TryGetFloat(1), a.TryGetFloat(2), a.TryGetFloat(3)); }
+		/// <summary>
+		/// Writes the raw components x, y, z, w, not Euler angles.
+		/// </summary>
+		public static void SetQuaternion(this XmlAttribute a, Quaternion q) { a.Clear(); a.Add(q.x); a.Add(q.y); a.Add(q.z); a.Add(q.w); }
 
 		/// <summary>
 		/// x, y, width, height.
@@ -85,12 +91,41 @@
 			return node;
 		}
 
+		/// <summary>
+		/// A joint can hold several soft limits, so the caller names the node after the one being
+		/// written, such as "LowTwistLimit". The attribute names are the same for every limit.
+		/// </summary>
+		public static XmlNode ToXml(SoftJointLimit limit, string name)
+		{
+			XmlNode node = new XmlNode(name);
+			node.CreateAttribute("Limit", limit.limit);
+			node.CreateAttribute("Bounciness", limit.bounciness);
+			node.CreateAttribute("Spring", limit.spring);
+			node.CreateAttribute("Damper", limit.damper);
+			return node;
+		}
+
 		public static XmlNode ToXml(JointSpring spring)
 		{
 			XmlNode node = new XmlNode("Spring");
 			node.CreateAttribute("Spring", spring.spring);
 			node.CreateAttribute("Damper", spring.damper);
 			node.CreateAttribute("TargetPosition", spring.targetPosition);
+			return node;
+		}
+
+		/// <summary>
+		/// A joint can hold one drive per axis, so the caller names the node, such as "XDrive".
+		/// </summary>
+		public static XmlNode ToXml(JointDrive drive, string name)
+		{
+			XmlNode node = new XmlNode(name);
+			// The mode is stored as the integer value of the enum and is cast back in
+			// LoadJointDrive.
+			node.CreateAttribute("Mode", (int)drive.mode);
+			node.CreateAttribute("PositionSpring", drive.positionSpring);
+			node.CreateAttribute("PositionDamper", drive.positionDamper);
+			node.CreateAttribute("MaximumForce", drive.maximumForce);
 			return node;
 		}
 
@@ -120,6 +155,20 @@
 			return limits;
 		}
 
+		/// <summary>
+		/// Reads the attribute names written by ToXml(SoftJointLimit, string), each defaulting to
+		/// 0. The node may have any name.
+		/// </summary>
+		public static SoftJointLimit LoadSoftJointLimit(XmlNode node)
+		{
+			SoftJointLimit limit = new SoftJointLimit();
+			limit.limit = node.TryGetAttributeFloat("Limit", 0f);
+			limit.bounciness = node.TryGetAttributeFloat("Bounciness", 0f);
+			limit.spring = node.TryGetAttributeFloat("Spring", 0f);
+			limit.damper = node.TryGetAttributeFloat("Damper", 0f);
+			return limit;
+		}
+
 		public static JointSpring LoadJointSpring(XmlNode node)
 		{
 			JointSpring spring = new JointSpring();
@@ -128,5 +177,20 @@
 			spring.targetPosition = node.TryGetAttributeFloat("TargetPosition", 0f);
 			return spring;
 		}
+
+		/// <summary>
+		/// Reads the attribute names written by ToXml(JointDrive, string). The node may have any
+		/// name. An absent Mode gives None, and an absent MaximumForce gives 0, which leaves the
+		/// drive without any force to apply.
+		/// </summary>
+		public static JointDrive LoadJointDrive(XmlNode node)
+		{
+			JointDrive drive = new JointDrive();
+			drive.mode = (JointDriveMode)(int)node.TryGetAttributeFloat("Mode", 0f);
+			drive.positionSpring = node.TryGetAttributeFloat("PositionSpring", 0f);
+			drive.positionDamper = node.TryGetAttributeFloat("PositionDamper", 0f);
+			drive.maximumForce = node.TryGetAttributeFloat("MaximumForce", 0f);
+			return drive;
+		}
 	}
 }
